A UIList that is set up only in the inspector does not work. The serialized renderer type name is stored whenever code sets the renderer type, but it is never read back. The renderer type therefore stays unset until code assigns it, and filling the list then fails on the first child.

The list should use the type named in that field when code has not supplied one. A name that matches no loaded type should fail with a clear message before the current children are destroyed. Lists configured from code must behave exactly as they do now.

The itemRendererType property is backed by two fields. _itemRendererType is a private Type, which Unity cannot serialize. _itemRendererTypeName is a serialized string carrying a FormerlySerializedAs attribute, so it is clearly meant to live in scenes and prefabs. The setter writes both fields. The getter only returns _itemRendererType and never looks at the name. As a result, the serialized name is write-only. A list whose type name was typed into the inspector, or whose Type was lost when the object was loaded again, reports a null renderer type.

ReplaceAll and ReplaceItemAt both pass that value straight to GetComponent. With a null type, ReplaceAll has already called RemoveAll and instantiated the first child before GetComponent(null) fails. That leaves the list emptied and holding one orphaned child with no data. The doc comment makes this a documented precondition ("Must be set before ReplaceAll or ReplaceItemAt"). The serialized field shows the intent was for the name to be enough, so this is a bug.

The fix belongs in the getter, since both ReplaceAll and ReplaceItemAt already go through it. The getter should resolve the Type from _itemRendererTypeName whenever the cached Type is missing or no longer matches the name. The match check is a comparison of the cached Type's FullName against the stored name. That also picks up a name edited in the inspector while playing. A list set from code is unaffected: the setter stores value.FullName, the comparison holds, and the cached Type comes back untouched. That covers the two views that assign typeof(QuestListItemView) before calling ReplaceAll or ReplaceItem.

Resolving the name needs more than Type.GetType. Given a bare full name without an assembly, Type.GetType only searches the calling assembly and mscorlib, and a renderer may live in another assembly. I will try Type.GetType first and then walk AppDomain.CurrentDomain.GetAssemblies(), asking each Assembly for the type. That needs a using for System.Reflection. Assembly.GetType understands the '+' that FullName uses for nested types, so nested renderers also resolve.

The next question is what happens when the name matches nothing. An empty or null name should still give null, as today, so nothing changes for a list that simply has no type configured. A non-empty name that resolves to nothing is almost certainly a typo or a renamed class. Handing null to GetComponent would repeat the current unhelpful failure, so the helper throws an InvalidOperationException naming the missing type.

For that error to be useful, ReplaceAll must hit it before it tears anything down. I will read itemRendererType into a local before calling RemoveAll and use that local inside the loop. An unresolvable name then leaves the old children and their data in place. It also means the lookup runs once per ReplaceAll rather than once per child.

I considered resolving the name in Awake or OnValidate instead of lazily. Awake would not cover a list that is filled before it wakes, and OnValidate only runs in the editor. The lazy check in the getter covers every path that actually needs the type.

Here is one example, with _itemRendererTypeName set to "RedLottery.QuestListItemView" in the inspector and nothing assigned from code. Today, ReplaceAll over a three-item list empties the list, instantiates one child and then fails on GetComponent(null). With the new getter, the name resolves to the QuestListItemView type, three children are built, and each receives its item. A later ReplaceItem on the second item updates the second child.

A second example uses the misspelled name "RedLottery.QuestListItemVeiw". Today the list is emptied and then fails. Now the getter throws an InvalidOperationException before RemoveAll runs, and the existing children survive. One edge case behaves differently: ReplaceAll over an empty source never touched the renderer type before, so it used to succeed with a bad name. It now throws at the upfront lookup. I think surfacing the misconfiguration early is right. An empty or null name still passes through an empty ReplaceAll silently, as before.

Tests should cover four cases. A list configured only by name should fill correctly. A list set from code should keep returning the exact assigned Type. Changing the name after a Type is cached should pick up the new type. An unknown name should throw before any existing child is destroyed. The doc comment on the backing field also has to change, because it currently says the type must be set before use.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -29,15 +30,24 @@
         private IEnumerable _source;
 
         /// <summary>
-        /// Must be set before ReplaceAll or ReplaceItemAt, since both look up the renderer
-        /// component by this type. The setter also stores the type's full name in the serialized
-        /// field.
+        /// The component type that ReplaceAll and ReplaceItemAt look up on each child. It can be
+        /// set in code, which also stores the type's full name in the serialized field, or come
+        /// from that field alone when the list is configured in the inspector. In that case the
+        /// name is resolved against the loaded assemblies the first time the type is needed.
         /// </summary>
         private Type _itemRendererType;
         public Type itemRendererType
         {
             get
             {
+                // A list configured only in the inspector has the name but no Type yet, and the
+                // name may also have been edited since the Type was last looked up.
+                if (_itemRendererType == null || _itemRendererType.FullName != _itemRendererTypeName)
+                {
+                    _itemRendererType = string.IsNullOrEmpty(_itemRendererTypeName)
+                        ? null
+                        : FindType(_itemRendererTypeName);
+                }
                 return _itemRendererType;
             }
 
@@ -58,6 +68,10 @@
 
         public void ReplaceAll(IEnumerable source)
         {
+            // Resolve the renderer type before tearing anything down, so an unknown type name
+            // leaves the current children in place.
+            Type rendererType = itemRendererType;
+
             RemoveAll();
             _source = source;
 
@@ -67,7 +81,7 @@
 				_children.Add(childObject);
 				// The prefab must carry a component of itemRendererType that implements
 				// IItemRenderer.
-				IItemRenderer renderer = (IItemRenderer)childObject.GetComponent(itemRendererType);
+				IItemRenderer renderer = (IItemRenderer)childObject.GetComponent(rendererType);
 				renderer.data = srcData;
 			}
         }
@@ -99,5 +113,31 @@
             IItemRenderer renderer = (IItemRenderer)child.GetComponent(itemRendererType);
             renderer.data = item;
         }
+
+        /// <summary>
+        /// Finds a type by its full name in every loaded assembly, since the renderer may live in
+        /// another assembly than this class, and Type.GetType only searches the calling assembly
+        /// and mscorlib when the name carries no assembly.
+        /// </summary>
+        private static Type FindType(string fullName)
+        {
+            Type type = Type.GetType(fullName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "UIList could not find item renderer type '" + fullName + "'.");
+        }
     }
 }
